When the event log cannot be written (the source cannot be registered, the process lacks rights, the log is unavailable), the fallback file only ever receives the exception's message. The text, type and ID of the entry the caller meant to record are thrown away, so the file shows that something failed but not what was being logged. That makes it useless as a fallback on machines where event log access is restricted. I want an opt-in setting that also writes the lost entry to the fallback file, timestamped, with its type, ID, log and source. Leave the default output unchanged.

Both WriteEvent and WriteEventId wrap the whole event log operation in one try block. That covers the existence checks, CreateEventSource, the WriteEntry call and the overflow policy change. The catch block calls LogToFile(ex.Message) and nothing else. So whenever the event log path fails, the file gets one line: the exception's message. The eventText, eventType, event ID, logName and applicationName are all in scope at that point, but none of them reaches the file. For a component whose file writing exists only as a fallback, that loses exactly what the fallback should preserve.

The cause is simply that the catch blocks only pass on the exception's message. The most common reason for the failure is probably registering a new source without administrative rights. In that situation every single entry fails the same way. The file then fills with identical permission messages and none of the application's own messages.

I want this to be an option rather than a new default. Some people may already read or parse the fallback file and expect one line per failure holding just the exception message. So I add a static bool property, LogFailedEventsToFile, next to the other settings. Its backing field starts at false, and its setter locks on its own string literal, the same way the other setters do. I don't read it from AppSettingsBase, because I can't assume that class has such a setting. Callers turn it on by assigning it, the same way they can already assign LogName or LogFileName before use.

The two catch blocks are nearly identical, so I don't want to duplicate the formatting in both. I add a private helper, LogFailedEvent, that takes the exception and the entry's fields. WriteEvent passes event ID 1, matching the hard-coded ID it gives WriteEntry. WriteEventId passes the caller's eventId. When the option is off, the helper calls LogToFile(ex.Message) and returns, so the file sees exactly what it sees today. When the option is on, it builds a single string. The string is the exception message, then a newline, then a line holding a timestamp, the entry type and ID in brackets, logName and applicationName joined by a slash, a colon, and the event text.

I send that as one LogToFile call rather than two. LogToFile takes its lock per call, so two calls from concurrent failures could interleave, leaving one thread's message next to another thread's entry. A single call keeps each failure's message and its lost entry together in the file. I use System.Environment.NewLine between them. That matches the line ending StreamWriter.WriteLine adds at the end, so the two halves look like ordinary consecutive lines.

For the timestamp I use the local time in a fixed yyyy-MM-dd HH:mm:ss form. It sorts as text and doesn't depend on the machine's culture settings. The entry type is appended through StringBuilder's object overload, so it prints as the enum name, for example Warning or Error.

Take an example. LogFileName is set and the event log write throws with some message M, and the caller invoked WriteEvent_Warning("Disk low"). Today the file gains the line M and nothing else. With the option enabled, it gains M followed by a line like "2024-05-01 09:30:00 [Warning 1] Application/MyApp: Disk low", given LogName "Application" and ApplicationName "MyApp". WriteEvent_ErrorId("Job failed", 42) with the option on produces "[Error 42]" in the same place, because the ID from the caller is carried through.

Some edge cases need checking. With LogFileName empty, LogToFile returns at once, so the option changes nothing; it is still true that failures are dropped without a path. A null eventText, logName or applicationName is harmless, since StringBuilder.Append with a null string appends nothing. Text built by the exception overload of WriteEvent_Error contains "\n" sequences, so that entry spans several lines in the file. I accept that, because the stack trace is exactly what is worth keeping. Each inner exception entry fails and is recorded on its own, outermost first, as the recursion already orders them. If LogToFile itself throws, for example on a bad path, that escapes the catch just as it does today.

Apart from the two catch blocks, the new property and its field, and the helper, a few comments need updating. The comment in WriteEvent's catch says the failure "is reduced to its message", which is no longer always true. The header comment says failures send their message to LogToFile, and it should now mention the entry that follows when the option is set. I also document the new field next to the existing ones. The existing summary there talks about values starting empty and being pulled from configuration, and that doesn't fit a bool.

A test should pin down several things. First, with the option at its default, a forced failure appends exactly the exception message as one line. Second, with the option set, the same failure appends two lines, the message then the formatted entry, and that entry contains the type name, the right ID (1 for WriteEvent, the given ID for WriteEventId), the log, the source and the text. Third, with LogFileName empty, nothing is written either way.

@@ -3,8 +3,9 @@
  * name, source name and file path are static settings read lazily from AppSettingsBase unless a
  * caller assigns them first. The WriteEvent_* overloads fill in the configured names and a fixed
  * entry type, then call WriteEvent or WriteEventId. Those register the source if needed, write the
- * entry and send any failure's message to LogToFile. The exception overloads format the exception
- * and recurse into its inner exceptions.
+ * entry and send any failure's message to LogToFile, followed by the entry itself when
+ * LogFailedEventsToFile is set. The exception overloads format the exception and recurse into its
+ * inner exceptions.
  */
 namespace RENTADEX.Logging {
     using System.Text;
@@ -67,6 +68,20 @@
             set {
                 lock ("EventLogger_LogFileName") {
                     _logFileName = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a failed write to the event log also appends the entry that was being written
+        /// (time, type, event ID, log, source and text) to LogFileName, so the message itself is not
+        /// lost. Defaults to false, in which case only the failure's message is appended.
+        /// </summary>
+        public static bool LogFailedEventsToFile {
+            get { return _logFailedEventsToFile; }
+            set {
+                lock ("EventLogger_LogFailedEventsToFile") {
+                    _logFailedEventsToFile = value;
                 }
             }
         }
@@ -83,6 +98,35 @@
                     sw.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a failed write's exception message to the file, followed on the next line by the
+        /// entry that could not be written when LogFailedEventsToFile is set. Both go out in one
+        /// LogToFile call so concurrent failures do not interleave between them.
+        /// </summary>
+        private static void LogFailedEvent(System.Exception ex, string logName, string applicationName, string eventText, EventLogEntryType eventType, int eventId) {
+            if (!LogFailedEventsToFile) {
+                LogToFile(ex.Message);
+                return;
+            }
+
+            StringBuilder entryBuilder = new StringBuilder();
+            entryBuilder.Append(ex.Message);
+            entryBuilder.Append(System.Environment.NewLine);
+            entryBuilder.Append(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            entryBuilder.Append(" [");
+            entryBuilder.Append(eventType);
+            entryBuilder.Append(" ");
+            entryBuilder.Append(eventId);
+            entryBuilder.Append("] ");
+            entryBuilder.Append(logName);
+            entryBuilder.Append("/");
+            entryBuilder.Append(applicationName);
+            entryBuilder.Append(": ");
+            entryBuilder.Append(eventText);
+
+            LogToFile(entryBuilder.ToString());
         }
 
         public static void WriteEvent(string logName, string applicationName, string eventText, EventLogEntryType eventType) {
@@ -101,9 +145,10 @@
                     EL.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, 0);
                 }
             } catch (System.Exception ex) {
-                // Any failure, including registration or permission errors, is reduced to its
-                // message and appended to the file instead of reaching the caller.
-                LogToFile(ex.Message);
+                // Any failure, including registration or permission errors, is appended to the
+                // file as its message, plus the entry that was lost when LogFailedEventsToFile is
+                // set, instead of reaching the caller.
+                LogFailedEvent(ex, logName, applicationName, eventText, eventType, 1);
             }
         }
 
@@ -175,7 +220,7 @@
                     EL.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, 0);
                 }
             } catch (System.Exception ex) {
-                LogToFile(ex.Message);
+                LogFailedEvent(ex, logName, applicationName, eventText, eventType, eventId);
             }
         }
 
@@ -199,5 +244,10 @@
         private static string _applicationName = string.Empty;
         private static string _logFileName = string.Empty;
 
+        /// <summary>
+        /// Off by default, so a failed write appends only the failure's message.
+        /// </summary>
+        private static bool _logFailedEventsToFile = false;
+
     }
 }
